The bulk step helpers for setting every note, setting every velocity and clearing every tie always rewrite all 16 steps, whatever the pattern's last step is. When a pattern is shorter than 16 steps, the inactive steps beyond the last step get overwritten too, and any data kept there for later use is lost. Callers should be able to choose whether a bulk write covers every step or only the active steps, from the first through the last step. Existing calls must keep writing all 16 steps exactly as they do now.

The three bulk step methods at the end of the class each loop lStep from 0 while lStep is below DLOS_PATTERN_VELOCITY_START, which is 0x10 and doubles as the block size. SetAllStepsToNote rewrites the low seven bits of note bytes 0x00 to 0x0F, SetAllStepsToVelocity does the same for velocity bytes 0x10 to 0x1F, and ClearAllTies clears bit 6 of status bytes 0x30 to 0x3F. The note comment says so openly: all 16 steps are written regardless of LastStep.

This is at odds with how the rest of the class treats a pattern. LastStep is the low nibble of byte 0x80, a step index from 0 to 15, and the HasNotes and HasAux scans stop at the start offset plus LastStep. The label therefore ignores flagged steps past the last step. A user who shortens a pattern to four steps and then sets every note to one value may not expect steps 4 to 15 to change, because they are not played and do not show up in the label. Lengthening the pattern later brings those old steps back already rewritten. Nothing in the class lets a caller limit a bulk write to the active steps.

What I want is an opt-in choice for each of the three methods: cover all 16 steps, as now, or only steps 0 through LastStep. The current single-argument signatures have to keep their exact behaviour, since other code probably calls them and expects a full-pattern write.

I considered changing the default so these methods always stop at LastStep. That would quietly change what every existing caller gets, and the note comment documents the full write as intended. I also considered an optional parameter. The file uses an older style throughout, with empty catch blocks and no newer language features, so I keep the single-argument methods and add a two-argument overload for each. Each old method forwards with false, so its result is the same as before: the forwarded call covers 16 steps, the same count as the current loop bound.

A third option is separate methods that only write the active steps, one per operation. That doubles the public surface for a difference that is really just the loop bound. A boolean on an overload keeps the method names callers already know and shows the difference at the call site.

The step count is the only thing that varies. I put it in one small private helper that takes the same ActiveStepsOnly flag and returns LastStep + 1 when the flag is set, or DLOS_PATTERN_VELOCITY_START otherwise. Each overload fetches that count once before its loop and uses it as the upper bound in place of the constant. Reading LastStep once per call, rather than in every loop test as the Has scans do, makes no difference here because the loop bodies never touch byte 0x80. It also keeps the three bodies identical apart from their target offsets. The parameter is named ActiveStepsOnly, in PascalCase like the existing Note and Velocity parameters, rather than with the p_ prefix that only the constructor and IsPastableIntoThis use.

On bounds: LastStep comes from GetValueInByte with the mask 00001111, so it is at most 15 and LastStep + 1 is at most 16. With the flag set, the loop can never reach past the 16-byte block into the next lane. At the low end, LastStep 0 gives a count of 1, so step 0 is always written. That matches the Has scans, which always look at the first step. The loop bodies are unchanged. Bit 7 of the note and velocity bytes is still kept by the 01111111 mask, and ClearAllTies still calls SetValueInByte with 0x40 and 0, so only the loop bounds differ between the two modes.

As an example, take a pattern with LastStep 3 and call SetAllStepsToNote with 60. Today, bytes 0x00 through 0x0F all get 60 in their low seven bits. With the new overload and ActiveStepsOnly true, only bytes 0x00 to 0x03 change, and byte 0x05 keeps whatever note it held. With false, or through the old single-argument method, all sixteen are rewritten as before. A second example: with LastStep 7, ClearAllTies with the flag set clears bit 6 in status bytes 0x30 to 0x37 and leaves any ties in 0x38 to 0x3F in place. Called the old way, it still clears all sixteen.

Some comments have to change with this. The class header lists what the class does and should now mention bulk step writes that cover either all 16 steps or only steps 0 through LastStep. The LastStep summary says the Has scans cover steps 0 through LastStep and should say that the bulk writes do too when asked. The existing note comment, which says all 16 steps are written regardless of LastStep, stays true of the single-argument method. The new overloads get their own short summaries that describe the flag, and the helper gets one explaining why its count cannot exceed 16.

Nothing else needs to follow. The Translate methods always walk the full 16-byte aux blocks and are a different kind of operation; their bounds are left alone. The accumulator bytes 0x28 to 0x2F, the sysex request and the paste rules are untouched, and the stored layout does not change because only the number of bytes visited varies.

A test should pin down the boundary. With LastStep set to 3, calling SetAllStepsToNote with the flag set should change bytes 0 to 3 and leave byte 4 as it was. The same call with LastStep 15 should match the old full write. The single-argument forms of all three methods should still touch all sixteen bytes of their blocks. A ClearAllTies case should check that bit 6 survives in a status byte after the last step while bit 7 of every status byte is preserved.

@@ -5,8 +5,9 @@
  * property reads and writes that array directly through Utilities bit masks, so a setter leaves
  * neighbouring fields that share its byte intact. Accumulator settings exist in an older packed
  * layout and a newer one; HasNewAccumulatorConfig picks which to read, and every accumulator
- * setter writes both. The class also builds the request SysEx, a short label, paste rules and
- * in-place rewrites of aux step data.
+ * setter writes both. The class also builds the request SysEx, a short label, paste rules,
+ * in-place rewrites of aux step data and bulk step writes that cover either all 16 steps or only
+ * steps 0 through LastStep.
  */
 using System;
 using P3Tools.Misc;
@@ -998,7 +999,7 @@
 
 		/// <summary>
 		/// A step index from 0 to 15 for the final step. The Has* scans cover steps 0 through
-		/// LastStep inclusive.
+		/// LastStep inclusive, as do the bulk step writes when asked for the active steps only.
 		/// </summary>
 		public byte LastStep
 		{
@@ -1351,12 +1352,38 @@
 
 
 		/// <summary>
+		/// Number of steps a bulk step write covers: steps 0 through LastStep when ActiveStepsOnly
+		/// is true, otherwise all 16 regardless of LastStep.
+		/// </summary>
+		private int BulkStepCount(bool ActiveStepsOnly)
+		{
+			// LastStep is a four-bit field, so LastStep + 1 never exceeds the 16 steps.
+			if(ActiveStepsOnly)
+				return LastStep + 1;
+			else
+				return DLOS_PATTERN_VELOCITY_START;
+		}
+
+
+		/// <summary>
 		/// Writes the low seven bits of each note byte 0x00-0x0F and keeps bit 7. All 16 steps are
 		/// written regardless of LastStep.
 		/// </summary>
 		public void SetAllStepsToNote(byte Note)
 		{
-			for(int lStep=0; lStep<DLOS_PATTERN_VELOCITY_START; lStep++)
+			SetAllStepsToNote(Note, false);
+		}
+
+
+		/// <summary>
+		/// As above, but with ActiveStepsOnly true only note bytes 0x00 to 0x00 + LastStep are
+		/// written and the steps after LastStep keep their notes.
+		/// </summary>
+		public void SetAllStepsToNote(byte Note, bool ActiveStepsOnly)
+		{
+			int lStepCount = BulkStepCount(ActiveStepsOnly);
+
+			for(int lStep=0; lStep<lStepCount; lStep++)
 			{
 				DecodedDataBytes[lStep] = 
 					Utilities.SetValueInByte(DecodedDataBytes[lStep], Utilities.ByteMask("01111111"), Note);
@@ -1369,7 +1396,19 @@
 		/// </summary>
 		public void SetAllStepsToVelocity(byte Velocity)
 		{
-			for(int lStep=0; lStep<DLOS_PATTERN_VELOCITY_START; lStep++)
+			SetAllStepsToVelocity(Velocity, false);
+		}
+
+
+		/// <summary>
+		/// As above, but with ActiveStepsOnly true only velocity bytes 0x10 to 0x10 + LastStep are
+		/// written.
+		/// </summary>
+		public void SetAllStepsToVelocity(byte Velocity, bool ActiveStepsOnly)
+		{
+			int lStepCount = BulkStepCount(ActiveStepsOnly);
+
+			for(int lStep=0; lStep<lStepCount; lStep++)
 			{
 				DecodedDataBytes[DLOS_PATTERN_VELOCITY_START + lStep] =
 					Utilities.SetValueInByte(DecodedDataBytes[DLOS_PATTERN_VELOCITY_START + lStep], Utilities.ByteMask("01111111"), Velocity);
@@ -1382,7 +1421,19 @@
 		/// </summary>
 		public void ClearAllTies()
 		{
-			for(int lStep=0; lStep<DLOS_PATTERN_VELOCITY_START; lStep++)
+			ClearAllTies(false);
+		}
+
+
+		/// <summary>
+		/// As above, but with ActiveStepsOnly true only status bytes 0x30 to 0x30 + LastStep lose
+		/// their tie, and ties after LastStep are kept.
+		/// </summary>
+		public void ClearAllTies(bool ActiveStepsOnly)
+		{
+			int lStepCount = BulkStepCount(ActiveStepsOnly);
+
+			for(int lStep=0; lStep<lStepCount; lStep++)
 			{
 				DecodedDataBytes[DLOS_PATTERN_STATUS_START + lStep] =
 					Utilities.SetValueInByte(DecodedDataBytes[DLOS_PATTERN_STATUS_START + lStep], 0x40, 0);
